Decrypting an ID accepts strings that encryption never writes. A code with one stray character on the end, or with a space where a byte's leading zero belongs, still yields an ID. So does one whose decrypted content is longer or shorter than the ID and its complement, if the first eight bytes happen to pass the check. A damaged code should count as a bad ID, not a good one. Such input should fail with IdDecryptException and a message saying what is wrong, so the session and application calls return -1. Codes already issued, including lower-case copies, must keep working.

EncryptID only ever produces one shape of text. The plaintext is 8 bytes, the ID and then its complement, and after padding that becomes a single 16-byte block, which is written as 32 upper-case hex digits. DecryptID ought to be the exact reverse, but it is looser than that in three separate ways, and each of them lets a string that was never issued come back as a valid ID.

The first is the length. The byte array is sized with strIdCode.Length / 2, so integer division silently drops an odd last character. A correct 32-character code with an "x" or a newline stuck on the end has length 33, still gives 16 bytes, and the loop never looks at the thirty-third character. The existing comment even says the trailing character is ignored, so this is how the code is written to behave, but it is a poor answer to a damaged code.

The second is the digit parsing. NumberStyles.HexNumber is a composite style: besides hex digits it permits leading and trailing white space. Byte.Parse on " A" therefore returns 10, the same as "0A". If a code contains the pair "0A" and the zero is replaced by a space, the present loop produces the same bytes and so the same ID. The comment there says that non-hex text makes Byte.Parse throw, and for white space that is not so.

The third is the plaintext. The code asks the CryptoStream for 8 bytes and stores the count in read, but the lines that follow build ID1 and ID2 from the buffer without looking at that count. Anything beyond the eighth byte goes unnoticed, and anything missing is filled in by the zeros the array starts with.

That last point gives odd results. Take a plaintext of 9 bytes, 00 00 00 01 FF FF FF FE 07: the present lines read the first eight, get 1 and its complement, and accept it as ID 1. Take one of only 4 bytes, FF FF FF FF: ID1 becomes -1 and ID2 stays 0 from the untouched half of the buffer, and since -1 is the complement of 0, the checksum passes and DecryptID returns -1 as if it were a real ID. I don't expect either to turn up often, because EncryptID writes neither, but the checksum is meant to compare two stored halves, not one half and some initial zeros.

I want one rule in place of three patches: a code is accepted only if it has the form EncryptID writes. So I put the numbers that define that form into constants, 8 plaintext bytes, a 16-byte block and twice that many characters, and both directions work from them. The character count is derived from the block size so the two can't drift apart.

The text side becomes a pair of small helpers placed next to each other, m_ToIDCode for writing and m_FromIDCode for reading. Moving the writer there changes nothing in the output, since it still formats each byte with "X2" in order; it is there so the rule and its check can be read together. m_FromIDCode refuses any length other than 32 first, and then reads each character on its own.

For the digits I considered keeping Byte.Parse and only narrowing the style to AllowHexSpecifier, which would remove the white-space tolerance. Reading single digits is barely longer and lets the message give the position of the bad character, which is much more use to whoever reads the error than a general remark about the input format. I keep lower-case digits valid on purpose: Byte.Parse accepts them today, and a code that has been lower-cased on the way still names the same bytes without doubt.

Trimming the input is the other obvious route, and I decide against it. It would accept a code with white space around it but do nothing for a space inside a pair or for an odd letter on the end, and it would make a second accepted spelling official where I want fewer.

On the plaintext side I read until the stream ends, into a buffer of one whole block. A single padded block can hold at most 15 bytes of plaintext, so the buffer always has room and the count in read is the true length. Looping also means I don't depend on one Read call returning everything. If the count is not 8, the code throws before ID1 and ID2 are built. With the examples above, the 9-byte plaintext now fails with a message naming 9 bytes, and the 4-byte one fails with 4 instead of coming back as -1.

All the new failures are FormatExceptions thrown inside the existing try, so they go the same way as a bad hex digit does now and come out as IdDecryptException. I prefer that to throwing IdDecryptException directly from the helpers, because the catch is already the one place where that conversion happens. Null is different: it is tested before the try and remains an ArgumentNullException. An empty string stays a failure too, but the message now says it has 0 characters.

Callers see the difference only for damaged codes. RpcHandler and HttpPushConnection hand session strings to DecryptSessionID, and SessionCookie does the same with application IDs; these get -1 where they used to get an ID from a malformed string. KmlFeed calls the public DecryptID with its own IV, so it meets the exception instead, as it already must for a wrong checksum. Its codes come from EncryptID and hold only hex digits, so escaping them for a URL leaves them as they are. One thing still has to be checked: whether any client appends a single character, such as a line feed, to its session string, because that works today by accident and will stop working.

Stored or issued codes are not affected. The key, the IVs, the padding and the written digits are all as before, so any string EncryptID has ever returned has 32 hex digits and decrypts to exactly 8 bytes. That includes negative IDs through the overload that takes an IV, which I leave alone because the length rules say nothing about sign.

A test should pin the round trip for 0, 1 and Int32.MaxValue, and the same codes in lower case. Then it should take a good code and expect IdDecryptException for it with one character added, with one removed, and with a "0" at the start of a pair replaced by a space. For the plaintext length, a small subclass or helper that encrypts 4 and 9 chosen bytes with the same key and IV would cover both sides of the 8-byte check, and the 4-byte case should use FF FF FF FF because that is the one the old checksum lets through.

@@ -3,9 +3,10 @@
  * The key is kept in the settings table, and each kind of ID (session or application) has its own
  * fixed IV. The key is read once through CryptoSettingsDAO, generated and stored on first use if
  * absent, then cached in a static field. Each plaintext is the 4-byte big-endian ID followed by
- * its bitwise complement. Decryption throws IdDecryptException when the two halves do not match or
- * the input cannot be decrypted. The session and application wrappers log the error and return -1
- * instead.
+ * its bitwise complement, and the encrypted form is always one block written as 32 hex digits.
+ * Decryption throws IdDecryptException when the input has any other form, cannot be decrypted, does
+ * not hold exactly those 8 bytes, or holds two halves that do not match. The session and
+ * application wrappers log the error and return -1 instead.
  */
 #region Nameespaces
 
@@ -33,6 +34,18 @@
         private static object m_lock = new object();
         private static readonly Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
         private static readonly String DAO_KEY = "DAO_KEY";
+        /// <summary>
+        /// Length of the plaintext: the 4-byte ID and its 4-byte complement.
+        /// </summary>
+        private const Int32 ID_PLAIN_BYTES = 8;
+        /// <summary>
+        /// Length of the encrypted ID. The padded plaintext always fills one 128-bit block.
+        /// </summary>
+        private const Int32 ID_BLOCK_BYTES = 16;
+        /// <summary>
+        /// Length of an ID code as text, two hex digits per encrypted byte.
+        /// </summary>
+        private const Int32 ID_CODE_CHARS = ID_BLOCK_BYTES * 2;
         /// <summary>
         /// Cached after the first successful load. Read and assigned without taking the lock.
         /// </summary>
@@ -114,7 +127,7 @@
 
             // The plaintext is 8 bytes: the ID big-endian, then its complement. For example, ID 1
             // gives 00 00 00 01 FF FF FF FE.
-            byte[] arrID = new byte[8];
+            byte[] arrID = new byte[ID_PLAIN_BYTES];
             Int32 iID2 = (Int32)(iID ^ 0xFFFFFFFF);
             arrID[0] = (byte)(iID >> 24);
             arrID[1] = (byte)(iID >> 16);
@@ -139,13 +152,7 @@
                     // before this would miss it.
                     csEncrypt.Close();
 
-                    byte[] arrEnc = msEncrypt.ToArray();
-
-                    for (int i = 0; i < arrEnc.Length; i++)
-                    {
-                        // Each byte becomes two upper-case hex digits.
-                        strEncID += arrEnc[i].ToString("X2");
-                    }
+                    strEncID = m_ToIDCode(msEncrypt.ToArray());
                 }
             }
             return strEncID;
@@ -190,6 +197,10 @@
             return DecryptID(strEncryptedID, m_GetKey(), arrIV);
         }
 
+        /// <summary>
+        /// Accepts only codes of the form EncryptID writes, except that lower-case hex digits are
+        /// read as well. Any other text ends in IdDecryptException.
+        /// </summary>
         protected Int32 DecryptID(String strIdCode, byte[] arrKey, byte[] arrIV)
         {
             if (strIdCode == null)
@@ -203,28 +214,36 @@
             // Turn HEX into byte[]
             try
             {
-                // Two hex characters per byte, so an odd trailing character is ignored. Non-hex
-                // text makes Byte.Parse throw, and the catch below turns that into
-                // IdDecryptException.
-                byte[] rgbIdCode = new byte[strIdCode.Length / 2];
-                for (int i = 0; i < rgbIdCode.Length; i++)
-                {
-                    rgbIdCode[i] = Byte.Parse(strIdCode.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
-                }
+                // A wrong length or a character that is not a hex digit throws FormatException,
+                // and the catch below turns that into IdDecryptException.
+                byte[] rgbIdCode = m_FromIDCode(strIdCode);
 
                 RijndaelManaged rm = new RijndaelManaged();
                 rm.Key = arrKey;
                 rm.IV = arrIV;
                 ICryptoTransform rmCryptD = rm.CreateDecryptor(arrKey, arrIV);
-                int read;
-                byte[] pt = new byte[8];
+                int read = 0;
+                int got;
+                // One block holds at most 15 plaintext bytes, so this buffer never fills up.
+                byte[] pt = new byte[ID_BLOCK_BYTES];
                 using (MemoryStream msEncr = new MemoryStream(rgbIdCode))
                 {
                     using (CryptoStream csEncr = new CryptoStream(msEncr, rmCryptD, CryptoStreamMode.Read))
                     {
-                        // Only the first 8 plaintext bytes are taken and rebuilt big-endian into
-                        // the ID and its stored complement.
-                        read = csEncr.Read(pt, 0, pt.Length);
+                        // Read to the end of the stream, so that read is the whole plaintext
+                        // length and not just the part asked for.
+                        while ((got = csEncr.Read(pt, read, pt.Length - read)) > 0)
+                        {
+                            read += got;
+                        }
+
+                        if (read != ID_PLAIN_BYTES)
+                        {
+                            throw new FormatException(string.Format(
+                                "Decrypted ID must have {0} bytes but has {1}.", ID_PLAIN_BYTES, read));
+                        }
+
+                        // Rebuild the ID and its stored complement, both big-endian.
                         ID1 = (int)((pt[0] << 24) + (pt[1] << 16) + (pt[2] << 8) + pt[3]);
                         ID2 = (int)((pt[4] << 24) + (pt[5] << 16) + (pt[6] << 8) + pt[7]);
                     }
@@ -251,6 +270,66 @@
         }
 
         /// <summary>
+        /// Writes encrypted bytes as an ID code: two upper-case hex digits per byte, with nothing
+        /// before, between or after them.
+        /// </summary>
+        private static String m_ToIDCode(byte[] arrEnc)
+        {
+            StringBuilder sbCode = new StringBuilder(arrEnc.Length * 2);
+            for (int i = 0; i < arrEnc.Length; i++)
+            {
+                sbCode.Append(arrEnc[i].ToString("X2"));
+            }
+            return sbCode.ToString();
+        }
+
+        /// <summary>
+        /// Reverses m_ToIDCode. Throws FormatException unless the text is exactly one block of hex
+        /// digits.
+        /// </summary>
+        private static byte[] m_FromIDCode(String strIdCode)
+        {
+            if (strIdCode.Length != ID_CODE_CHARS)
+            {
+                throw new FormatException(string.Format(
+                    "ID code must have {0} characters but has {1}.", ID_CODE_CHARS, strIdCode.Length));
+            }
+
+            byte[] arrEnc = new byte[ID_BLOCK_BYTES];
+            for (int i = 0; i < arrEnc.Length; i++)
+            {
+                int iHigh = m_GetHexDigit(strIdCode, 2 * i);
+                int iLow = m_GetHexDigit(strIdCode, 2 * i + 1);
+                arrEnc[i] = (byte)((iHigh << 4) + iLow);
+            }
+            return arrEnc;
+        }
+
+        /// <summary>
+        /// Value of the hex digit at a zero-based position. Unlike Byte.Parse with
+        /// NumberStyles.HexNumber, this does not let white space through.
+        /// </summary>
+        private static int m_GetHexDigit(String strIdCode, int iPos)
+        {
+            char c = strIdCode[iPos];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            throw new FormatException(string.Format(
+                "Character {0} of the ID code is not a hex digit.", iPos + 1));
+        }
+
+        /// <summary>
         /// A fresh 16-byte array is built from a fixed GUID on each call. The same session ID
         /// therefore always encrypts to the same string, and differently from the same application
         /// ID.
